A raid has orders (attack, move, stop) and behaviours (passive, aggressive, protective), but neither changes what its members do. Anyone who joins trails the leader, and every attack request is passed on the same way, so a leader cannot halt the group, commit it to a distant fight or keep it defensive. Make a raid hold a standing order and a behaviour that govern how AI members move, which enemies they are sent against and what newcomers do. A raid given neither must act exactly as it does today.

The raid type declares a vocabulary that its own logic never consults. RaidOrder has Attack and Move among its values, and the behaviour enum ends with Agressive and Protective, yet the attack paths and AddPerson decide everything from the leader, the controller type and a fixed distance. The words for commanding a group exist, but choosing one of them has no effect.

Three decisions are hard-wired. AddPerson gives any non-leader with an ArtificialController a new RaidMode aimed at the leader's ship, so the only thing a member can be told on joining is to follow. The list form of Attack turns a request away only when the list is empty. Inside its loop, a member is told to attack when it is closer than 100 units to the first enemy, and then it receives the whole list.

I want two independent settings. The order says what the group is doing, and the behaviour says how picky it is about enemies while it moves with the leader. Folding both into one enum would produce combinations such as moving protectively and moving passively, and the code already separates the two ideas, so I follow that split.

The defaults matter most, because existing callers know nothing of orders. Elsewhere in the program a raid is built from a leader and a list, and people are added one at a time right after construction, so they must keep getting a follower in RaidMode. I start every raid with Move and Agressive. Leaving the order at the enum's default would be a mistake: Attack is the first value, so an unset order would silently drop the 100-unit limit.

The order is readable from outside but can only be changed through GiveOrder, since changing it has to touch the members as well. A bare public field would let a caller write Stop while everyone keeps flying after the leader. The behaviour has no such side effect, because it is read only when an attack request arrives, so a plain public field in the style of Leader is enough.

Move and Stop are applied to every member at once. Move hands out a new RaidMode, which is what joining does already, so it doubles as a regroup command. Stop uses the same idle mode that Disband builds, an IdleMode("default") with its MainController set. I move that construction into StandDown so that both places share it. Disband still idles each AI member it visits, the leader included if the leader is an AI, whereas an order skips the leader.

Attack needs more care. If it reset every member to a new RaidMode, giving it in the middle of a fight would probably make ships forget the targets they already have. So it touches modes only when the previous order was Stop, where members are idle and have to come back to RaidMode before the relay will consider them. In the other cases it only changes how later requests are judged. It carries no target of its own; the enemies still arrive through the Attack methods.

For filtering I considered putting the test inside the member loop, next to the distance check. That would answer the wrong question: whether an enemy may be engaged depends on the raid and the leader's ship, not on the member being asked. Filtering once at the entry also means the existing proximity test measures against the first enemy that is actually allowed, not against one that the behaviour has ruled out.

Take a leader at the origin, a member 20 units away, and a list whose first enemy is 300 units from the leader and whose second is 40 units from it. Today the member is at least 280 units from the first enemy, fails the test and gets nothing, even though the second enemy is close to the leader. With Protective, the list shrinks to the second enemy. The member is at most 60 units from it, passes the same test and is sent at that enemy alone. With the default behaviour the outcome stays as it is now: nothing is sent.

Now take one enemy 300 units from a member. Under Move the comparison with 100 fails and the member stays put, as at present. Under Attack the order short-circuits the comparison and the member receives the list. Attack also overrides Passive and Protective, because an explicit command from the leader should outrank a general attitude. Under Stop the filter lets nothing through, so the list is empty and the existing early return ends the call.

One subtle point is the identity of the list. RaidMode.Attack is currently handed the caller's own list, and it may hold on to it, which still has to be checked. I therefore call FindAll only when the raid is not engaging freely, so in the default case the very same object is passed along. When filtering does happen, the receivers get a new list and the caller's list is left untouched.

The protective check needs a place to measure from. I take the leader's ship through Container.HostEntity, as the follow mode already does. If the leader is not aboard a Ship, there is nothing to guard and no enemy qualifies. A null leader and a null entry in the list are also refused there, so a protective raid cannot trip over a destroyed target while filtering. The range is 100 units with a strict comparison, matching the proximity limit already in use. The single-entity Attack gets the same filter beside its null check.

Newcomers have to respect the standing order, otherwise someone recruited into a halted raid would be the only one flying after the leader. AddPerson therefore goes through ApplyOrder, the same routine GiveOrder uses: Stop gives idle, anything else gives RaidMode. Adding someone who is already a member still resets their mode on each call, but now to whatever fits the order, so the comment about RaidMode there has to change. The header comment also needs to mention orders and behaviour.

Tests should first pin the defaults: a new raid reports Move, a joining AI ends up in RaidMode, and a listed enemy is relayed at 99 units but not at 100. Then they should cover Stop followed by a join, Attack after Stop restoring RaidMode, Attack after Move leaving the current mode object alone, and the mixed list above under Protective. Passive should relay nothing under Move and everything under Attack. I also want to confirm how InterruptWithMode treats the mode it displaces, since repeated orders call it more often than joining does.

@@ -1,7 +1,8 @@
 /*
  * Group of people following a leader. Membership is kept in a list and mirrored in each person's
- * CurrentRaid, and non-leader AI members who join are switched to a RaidMode that follows the
- * leader's ship. Attack requests are relayed to every non-leader member whose AI is currently in
+ * CurrentRaid. The standing order decides whether non-leader AI members are in a RaidMode that
+ * follows the leader's ship or stand idle, and newcomers fall in with it. Attack requests that the
+ * order and the behavior allow are relayed to non-leader members whose AI is currently in
  * RaidMode, and Disband returns AI members to an idle mode.
  */
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 public class Raid 
 {
+    /// <summary>
+    /// Attack sends members at every relayed enemy whatever the distance or behavior, Move keeps
+    /// them with the leader, Stop makes them stand down and ignore attack requests.
+    /// </summary>
     public enum RaidOrder
     {
         Attack,
@@ -22,6 +27,17 @@
         Protective
     }
     public Person Leader;
+    /// <summary>
+    /// Decides which enemies are passed on under a Move order: Agressive all of them, Protective
+    /// only those within ProtectRange of the leader's ship, Passive none.
+    /// </summary>
+    public RaidBehavior Behavior = RaidBehavior.Agressive;
+    private const float ProtectRange = 100;
+    private RaidOrder currentOrder = RaidOrder.Move;
+    public RaidOrder CurrentOrder
+    {
+        get { return currentOrder; }
+    }
     public List<Person> people = new List<Person>();
     /// <summary>
     /// The leader is set before members are added so AddPerson can skip the leader and aim RaidMode
@@ -46,6 +62,10 @@
     }
     public void Attack(List<Entity> enemies)
     {
+        if (!EngagesFreely())
+        {
+            enemies = enemies.FindAll(IsAllowedTarget);
+        }
         if (enemies.Count == 0)
         { return; }
         foreach (Person p in people)
@@ -54,9 +74,9 @@
             {
                 if (p.controller is ArtificialController && (p.controller as ArtificialController).CurrentMode is RaidMode)
                 {
-                    // Only members within 100 units of the first enemy are told to attack the
-                    // whole list.
-                    if (Vector3.Distance(enemies[0].transform.position,p.controller.transform.position) < 100)
+                    // Without an Attack order, only members within 100 units of the first enemy
+                    // are told to attack the whole list.
+                    if (currentOrder == RaidOrder.Attack || Vector3.Distance(enemies[0].transform.position,p.controller.transform.position) < 100)
                     {
                         ((p.controller as ArtificialController).CurrentMode as RaidMode).Attack(enemies);    
                     }
@@ -66,7 +86,7 @@
     }
     public void Attack(Entity ent)
     {
-        if (ent == null)
+        if (ent == null || !IsAllowedTarget(ent))
         { return; }
         // A ship whose first passenger already belongs to this raid is ignored, so members never
         // turn on each other.
@@ -91,6 +111,36 @@
             }
         }
     }
+    public void GiveOrder(RaidOrder order)
+    {
+        // Attack only wakes members who were standing down; otherwise their modes are left alone
+        // so a fight already under way is not broken off.
+        bool keepModes = order == RaidOrder.Attack && currentOrder != RaidOrder.Stop;
+        currentOrder = order;
+        if (keepModes)
+        { return; }
+        foreach (Person p in people)
+        {
+            ApplyOrder(p);
+        }
+    }
+    private bool EngagesFreely()
+    {
+        return currentOrder == RaidOrder.Attack
+            || (currentOrder == RaidOrder.Move && Behavior == RaidBehavior.Agressive);
+    }
+    private bool IsAllowedTarget(Entity enemy)
+    {
+        if (EngagesFreely())
+        { return true; }
+        if (currentOrder == RaidOrder.Stop || Behavior == RaidBehavior.Passive)
+        { return false; }
+        if (enemy == null || Leader == null)
+        { return false; }
+        Ship leaderShip = Leader.Container.HostEntity as Ship;
+        return leaderShip != null
+            && Vector3.Distance(enemy.transform.position, leaderShip.transform.position) < ProtectRange;
+    }
     public void AddPerson(Person p)
     {
         if (p == null)
@@ -101,8 +151,8 @@
         {
             people = new List<Person>();
         }
-        // Duplicates are not added again, but an AI member's mode is still reset to RaidMode on
-        // each call.
+        // Duplicates are not added again, but an AI member's mode is still reset to fit the
+        // standing order on each call.
         if (!people.Contains(p))
         {
             people.Add(p);
@@ -111,11 +161,31 @@
 
         }
 
+        ApplyOrder(p);
+    }
+    private void StandDown(ArtificialController ai)
+    {
+        IdleMode im = new IdleMode("default");
+        im.MainController = ai;
+        ai.InterruptWithMode(im);
+    }
+    /// <summary>
+    /// Puts a non-leader AI member into the mode that fits the standing order.
+    /// </summary>
+    private void ApplyOrder(Person p)
+    {
         if (p == Leader)
         { return; }
         if (p.controller is ArtificialController)
         {
-            (p.controller as ArtificialController).InterruptWithMode(new RaidMode(Leader.Container.HostEntity as Ship));
+            if (currentOrder == RaidOrder.Stop)
+            {
+                StandDown(p.controller as ArtificialController);
+            }
+            else
+            {
+                (p.controller as ArtificialController).InterruptWithMode(new RaidMode(Leader.Container.HostEntity as Ship));
+            }
         }
     }
     public void Disband()
@@ -127,9 +197,7 @@
             p.CurrentRaid = null;
             if (p.controller is ArtificialController)
             {
-                IdleMode im = new IdleMode("default");
-                im.MainController = p.controller as ArtificialController;
-                (p.controller as ArtificialController).InterruptWithMode(im);
+                StandDown(p.controller as ArtificialController);
 
 
             }
